Several enums here carry numbers in their member names that do not match their values. MicCodecGainOffsetType runs from INC_6dB at 0 to DEC_6dB at 4. PowerLevelsType puts Adaptive at 0 ahead of Level_1. RingToneType starts Ringtone_1 at 0. BatteryLevel's Twenty is 30, and any cast integer becomes an unnamed level.

Every caller that needs the real dB offset, level number, ringtone number or nearest named battery level has to rebuild these mappings itself. I want one shared, documented conversion in each direction, with out-of-range input rejected rather than silently cast.

The file is a flat list of enums, and most of them are plain ordinals counted from 0. That works for members whose names are just labels, such as Office, Quiet or Off. It breaks down for the handful of enums whose member names encode a number. The doc comments already admit the mismatch. The one on MicCodecGainOffsetType says ordinals rise as the offset falls: INC_6dB is 0, SET_0dB is 2 and DEC_6dB is 4. The one on BatteryLevel says Twenty is 30, Forty is 50 and Eighty is 90, and that an int such as 20 casts to an unnamed BatteryLevel. The comments only warn about the trap. Nothing in the file helps anyone get past it.

The obvious approach is a cast, and for each enum the cast gives something quietly wrong. (int)MicCodecGainOffsetType.INC_3dB is 1, while the gain it stands for is +3 dB. (int)PowerLevelsType.Adaptive is 0, which looks like "level zero", but Adaptive is not a level at all. (int)RingToneType.Ringtone_1 is 0, not 1. For BatteryLevel the cast goes the correct way from member to value, because Twenty really holds 30. The reverse is the problem: (BatteryLevel)45 yields an unnamed value of 45 that matches no case label and prints as a bare number. Any code that turns a raw percentage into a BatteryLevel has to walk the named values by hand. GetBatteryLevel in the data provider returns a BatteryLevel? from a device status, so that kind of mapping already exists somewhere in the program, probably written ad hoc.

I want one place that owns these conversions, next to the enums whose quirks it resolves. A static class of extension methods at the end of the same namespace fits. The member-to-number direction reads naturally as extensions: offset.ToDecibels(), powerLevel.ToLevelNumber(), tone.ToRingtoneNumber(). The number-to-member direction cannot sensibly be an extension on int, because that would pollute every integer. Those become ordinary static methods named after the enum they produce.

Renumbering the enums is the alternative the code itself invites. It would give MicCodecGainOffsetType explicit values of 6, 3, 0, -3 and -6, and start RingToneType at 1. I reject it because these ordinals are very likely what gets stored in settings and sent to devices. Changing them would break saved data and any protocol that relies on them, and TestDeviceDataProvider and others already assign members like RingToneType.Ringtone_1 by name, expecting today's values. Every enum keeps its current members and values. The new code only reads them.

For MicCodecGainOffsetType I use an explicit switch rather than arithmetic on the ordinal. The ordinal-to-dB map (0→6, 1→3, 2→0, 3→-3, 4→-6) is linear, but a switch states each pairing outright and cannot drift if a member is ever inserted. The reverse accepts exactly 6, 3, 0, -3 and -6. Anything else, such as 4 or -9, throws ArgumentOutOfRangeException rather than snapping to the closest step. Gain is a setting where a silent rounding would hide a caller's mistake. The forward switch also throws in its default branch, which covers undefined casts such as (MicCodecGainOffsetType)7.

PowerLevelsType gets int? on the forward side. Adaptive returns null, and Level_1 through Level_6 return 1 through 6. Here the cast is correct because Level_1 sits at ordinal 1, so after ruling out Adaptive I can return (int)powerLevel. I guard first with Enum.IsDefined so a stray (PowerLevelsType)9 throws instead of claiming to be level 9. The reverse takes 1 to 6. It rejects 0, because 0 is Adaptive, and there is no number a caller should pass to mean "adaptive". Anyone who wants Adaptive names it.

RingToneType is the simplest case: the number is ordinal plus one. The forward method checks IsDefined and adds one. The reverse checks that the number is at least 1 and that number - 1 is defined, so the accepted range follows the enum if a sixth ringtone is ever added.

BatteryLevel needs the most thought, because a percentage is continuous and the named levels are sparse. I map a percentage to the highest named level whose value does not exceed it. The named levels sit in a private array ordered from Full down to Critical, and the method returns the first one the percentage reaches. That gives 45 → Twenty (30), 20 → Low (10), 100 → Full and 90 → Eighty. Below Critical, for 0, 1 or 2 percent, nothing matches and the method returns Critical, since Critical is the floor of the scale. Percentages below 0 or above 100 throw. I also add IsNamed, a thin wrapper over Enum.IsDefined. It lets a caller holding a value that came from a cast, like the (BatteryLevel)20 the doc comment mentions, tell whether it is one of the listed levels. I add no forward method for BatteryLevel, because the cast already gives the right percentage and the doc comment says so.

A worked example of the difference. A caller with a raw reading of 45 writes (BatteryLevel)45 today and gets an unnamed value. A switch over the members falls to default, and ToString gives "45". With the new method the same reading gives BatteryLevel.Twenty, whose value is 30. For gain, a settings page that wants to show "+3 dB" and casts INC_3dB gets 1 today. With ToDecibels it gets 3, and the reverse turns a stored -3 back into DEC_3dB.

Using ArgumentOutOfRangeException and Enum.IsDefined requires System, which the file does not import. So a using directive goes in after the header comment. Several comments become incomplete or misleading once the helpers exist. The header says most enums are plain ordinals and should also say that conversions for the numbered ones now live at the end of the file. The MicCodecGainOffsetType and BatteryLevel comments should point to the helpers instead of leaving the reader with only a warning. PowerLevelsType and RingToneType have no comments today, and each gets one stating the ordinal quirk and where to convert.

Nothing existing changes behaviour. No member, value or name moves, so GetBatteryLevel still returns the same BatteryLevel? it does today, and RingToneHeadset = RingToneType.Ringtone_1 still compiles and means the same thing. The additions are new public methods on a new static class, and the only observable differences are those methods and their exceptions.

Tests should pin down every pairing and every boundary. ToDecibels should round-trip through MicCodecGainOffsetFromDecibels for all five members, and 4 should throw. ToLevelNumber(Adaptive) should be null, Level_6 should give 6, and PowerLevelFromNumber(0) and PowerLevelFromNumber(7) should both throw. RingtoneFromNumber(1) should be Ringtone_1 and RingtoneFromNumber(0) should throw. For BatteryLevelFromPercent, the interesting inputs are the exact thresholds (3, 10, 30, 50, 70, 90, 100), one below each (2 → Critical, 9 → Critical, 29 → Low), and the rejected -1 and 101. IsNamed should be true for (BatteryLevel)30 and false for (BatteryLevel)20.

@@ -1,8 +1,12 @@
 /*
  * Defines the enumerations used by the settings, device, firmware and message types. Most are
  * plain ordinals counted from 0. SmartReleaseHeadsetType and BatteryLevel assign explicit values
- * instead.
+ * instead. Where a member's name carries a number that differs from its value (gain offsets,
+ * power levels, ringtones, battery levels), EnumValueExtensions at the end of this file converts
+ * between the member and that number in both directions.
  */
+using System;
+
 namespace DeviceDataProvider
 {
     //
@@ -43,6 +47,10 @@
         Hour24
     }
 
+    /// <summary>
+    /// Adaptive is 0 and is not a level; Level_1 to Level_6 are 1 to 6. Use ToLevelNumber and
+    /// PowerLevelFromNumber rather than casting.
+    /// </summary>
     public enum PowerLevelsType
     {
         Adaptive,
@@ -93,6 +101,10 @@
         Treble
     }
 
+    /// <summary>
+    /// Ringtone_1 is 0, so the ordinal is one below the ringtone number. Use ToRingtoneNumber and
+    /// RingtoneFromNumber rather than casting.
+    /// </summary>
     public enum RingToneType
     {
         Ringtone_1,
@@ -122,7 +134,8 @@
         BT
     }
     /// <summary>
-    /// Ordinals rise as the offset falls: INC_6dB is 0, SET_0dB is 2 and DEC_6dB is 4.
+    /// Ordinals rise as the offset falls: INC_6dB is 0, SET_0dB is 2 and DEC_6dB is 4. Use
+    /// ToDecibels and MicCodecGainOffsetFromDecibels for the gain change in dB.
     /// </summary>
     public enum MicCodecGainOffsetType
     {
@@ -161,6 +174,8 @@
     /// <summary>
     /// Names differ from values: Twenty is 30, Forty is 50 and Eighty is 90. Casting to int gives
     /// the value, and an int outside the list, such as 20, casts to an unnamed BatteryLevel.
+    /// BatteryLevelFromPercent maps a percentage to the highest named level not above it, and
+    /// IsNamed tells whether a value is one of the listed levels.
     /// </summary>
     public enum BatteryLevel
     {
@@ -250,4 +265,120 @@
         Status,
         All
     }
+
+    /// <summary>
+    /// Converts between enumeration members and the numbers their names stand for, where that
+    /// number differs from the member's value. Members and values of the enums are unchanged.
+    /// </summary>
+    public static class EnumValueExtensions
+    {
+        private static readonly BatteryLevel[] NamedBatteryLevels =
+        {
+            BatteryLevel.Full,
+            BatteryLevel.Eighty,
+            BatteryLevel.Sixty,
+            BatteryLevel.Forty,
+            BatteryLevel.Twenty,
+            BatteryLevel.Low,
+            BatteryLevel.Critical
+        };
+
+        /// <summary>
+        /// Returns the gain change in dB: INC_6dB gives 6, SET_0dB gives 0 and DEC_6dB gives -6.
+        /// </summary>
+        public static int ToDecibels(this MicCodecGainOffsetType offset)
+        {
+            switch (offset)
+            {
+                case MicCodecGainOffsetType.INC_6dB: return 6;
+                case MicCodecGainOffsetType.INC_3dB: return 3;
+                case MicCodecGainOffsetType.SET_0dB: return 0;
+                case MicCodecGainOffsetType.DEC_3dB: return -3;
+                case MicCodecGainOffsetType.DEC_6dB: return -6;
+                default: throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset for a gain change of 6, 3, 0, -3 or -6 dB; other values throw.
+        /// </summary>
+        public static MicCodecGainOffsetType MicCodecGainOffsetFromDecibels(int decibels)
+        {
+            switch (decibels)
+            {
+                case 6: return MicCodecGainOffsetType.INC_6dB;
+                case 3: return MicCodecGainOffsetType.INC_3dB;
+                case 0: return MicCodecGainOffsetType.SET_0dB;
+                case -3: return MicCodecGainOffsetType.DEC_3dB;
+                case -6: return MicCodecGainOffsetType.DEC_6dB;
+                default: throw new ArgumentOutOfRangeException(nameof(decibels));
+            }
+        }
+
+        /// <summary>
+        /// Returns the level number 1 to 6, or null for Adaptive.
+        /// </summary>
+        public static int? ToLevelNumber(this PowerLevelsType powerLevel)
+        {
+            if (!Enum.IsDefined(typeof(PowerLevelsType), powerLevel))
+                throw new ArgumentOutOfRangeException(nameof(powerLevel));
+            if (powerLevel == PowerLevelsType.Adaptive)
+                return null;
+            return (int)powerLevel;
+        }
+
+        /// <summary>
+        /// Returns Level_1 to Level_6 for 1 to 6; other numbers, including 0, throw.
+        /// </summary>
+        public static PowerLevelsType PowerLevelFromNumber(int number)
+        {
+            if (number < 1 || !Enum.IsDefined(typeof(PowerLevelsType), number))
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return (PowerLevelsType)number;
+        }
+
+        /// <summary>
+        /// Returns the ringtone number, counted from 1.
+        /// </summary>
+        public static int ToRingtoneNumber(this RingToneType ringTone)
+        {
+            if (!Enum.IsDefined(typeof(RingToneType), ringTone))
+                throw new ArgumentOutOfRangeException(nameof(ringTone));
+            return (int)ringTone + 1;
+        }
+
+        /// <summary>
+        /// Returns the ringtone for a number counted from 1; numbers without a ringtone throw.
+        /// </summary>
+        public static RingToneType RingtoneFromNumber(int number)
+        {
+            if (number < 1 || !Enum.IsDefined(typeof(RingToneType), number - 1))
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return (RingToneType)(number - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the listed battery levels.
+        /// </summary>
+        public static bool IsNamed(this BatteryLevel level)
+        {
+            return Enum.IsDefined(typeof(BatteryLevel), level);
+        }
+
+        /// <summary>
+        /// Returns the highest named level whose value does not exceed the percentage, or Critical
+        /// below 3. Percentages outside 0 to 100 throw.
+        /// </summary>
+        public static BatteryLevel BatteryLevelFromPercent(int percent)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            foreach (BatteryLevel level in NamedBatteryLevels)
+            {
+                if (percent >= (int)level)
+                    return level;
+            }
+            return BatteryLevel.Critical;
+        }
+    }
 }
